The icon comparer groups of the Silver Lion slot are fixed inside its configuration, yet another game builds its component set on top of this one. If such a game needs different icon groups, it has to configure the icon renderer's comparer factory all over again. Let a derived slot supply only its own groups. Silver Lion, and any derived slot that supplies nothing, must keep today's single group.

The configuration callback for IconRenderObjectComponent builds a GroupIconComparerFactory from an array literal and passes it straight to SetIconComparerFactory. The array holds one GroupsIconComparerInfo, made of an empty int array and SimpleIconComparer.CompareIconsY. Because the literal sits inside the lambda, nothing outside this method can influence it. That would be fine for a leaf class, but SlotComponents523 derives from SlotComponents329 and calls base.Configure() from its own override, so it inherits this choice whole.

A derived slot that wants other groups can only register a second callback for IconRenderObjectComponent and set another factory. That repeats the knowledge of which component holds the comparer and which factory type wraps the groups, and it leaves the first factory to be built for nothing. It also relies on the later callback winning, which is probably so but is decided in the base component set and not here. The only part that really varies between games is the list of groups, so that is the part I want to open up.

I move the array into a protected virtual method, CreateIconComparerGroups, and let the callback wrap whatever it returns. I considered making the whole factory overridable, but then each derived slot would still have to construct GroupIconComparerFactory itself. A constructor parameter is another option, but PririTixShared creates SlotComponents329 with two arguments, and a setting that belongs to the game type does not need to travel through every construction site. The method returns an array of GroupsIconComparerInfo, the same type the factory's constructor receives now, so the constructor call stays valid as it is.

For Silver Lion the result is identical: the factory receives one group with an empty icon array and CompareIconsY, both under the present lines and under the new ones. Now take a derived slot that wants two groups, one for icon 7 and one with an empty array. Under the present lines the inherited callback still passes the single empty-array group, whatever the derived class declares. Under the new lines an override returning those two groups makes the same callback pass both, in the order in which they were returned. SlotComponents523 has no override of the new method today, so it keeps receiving the single group from base.Configure().

I call the method inside the lambda, so the groups are still created when the callback runs, exactly as the literal is now. The callback may run while the component set is still being constructed; that still has to be checked, so the comment on the method tells overrides not to depend on state set in their own constructor. The header comment should mention the new extension point as well. A test should pin down that the default method returns exactly one group, and that a subclass returning two groups gets both of them into the factory without configuring IconRenderObjectComponent itself.

@@ -3,7 +3,8 @@
  * set and appends the free-spin sound, scatter and welcome-sound components. It swaps seven
  * defaults for game-specific or alternative versions, including the action-plan builder that adds
  * super-stack videos, and removes the default free-spin start popup and the N-in-row popup.
- * Configure then gives the icon renderer a group comparer.
+ * Configure then gives the icon renderer a group comparer. The groups come from
+ * CreateIconComparerGroups, which slots derived from this one can override to supply their own.
  */
 using BRITEVEX.Machines.Slots.Components;
 using BRITEVEX.Machines.Slots.Components.BottomPanelComponents;
@@ -52,12 +53,22 @@
 
             Configure<IconRenderObjectComponent>(c =>
             {
-                // The factory gets a single group made of an empty icon array and
-                // SimpleIconComparer.CompareIconsY.
-                c.SetIconComparerFactory(new GroupIconComparerFactory(
-                    new[] { new Common.IconComparers.GroupsIconComparerInfo(Array.Empty<int>(), SimpleIconComparer.CompareIconsY) }
-                ));
+                c.SetIconComparerFactory(new GroupIconComparerFactory(CreateIconComparerGroups()));
             });
+        }
+
+        // Supplies the groups for the icon renderer's comparer factory. A derived slot overrides
+        // this to use other groups and does not have to configure IconRenderObjectComponent again.
+        // Overrides should not depend on state set in their own constructor, because the groups
+        // are requested whenever the configuration callback runs.
+        protected virtual Common.IconComparers.GroupsIconComparerInfo[] CreateIconComparerGroups()
+        {
+            // By default there is a single group made of an empty icon array and
+            // SimpleIconComparer.CompareIconsY.
+            return new[]
+            {
+                new Common.IconComparers.GroupsIconComparerInfo(Array.Empty<int>(), SimpleIconComparer.CompareIconsY)
+            };
         }
 
     }
